Stopping the gameworld communication target from inside a command does not halt the commands already being worked through: the rest of the batch still executes although the target counts as stopped. If a command throws, the target never executes anything again, not even after a restart. A drain that is cut short should be recoverable. After a stop, no further agent command or gameworld batch should begin, and what remains should run first, in order, on the next start. After an exception, the failed work is not retried, but the remainder and later commands must still execute.

The weak spot is a drain that does not run from beginning to end. Today ProcessCommands raises mIsProcessingCommands, bundles the buffer into a local CommandPacket, executes every agent command in a foreach, hands GameworldCommands to the processor, lowers the flag and calls itself again if the buffer has filled meanwhile. That is fine as long as nothing interferes halfway. Two things can: a command that leads to Stop, and a command that throws.

Stop only sets mStarted to false, and the foreach never looks at that field. Take a packet with agent commands A, B and C plus a gameworld batch, where B triggers Stop. Under the present lines the controller receives A, B and C, and the processor then receives the batch, all after the target has been told to stop. Only commands still in the buffer are held back. The file's header comment admits as much when it says Stop only blocks later draining.

The exception case is worse. Take the same packet with B throwing. The assignment that lowers mIsProcessingCommands is never reached, so the flag stays true. The comment on that field says a call made while draining returns early, and from then on every call looks like one. C and the batch are lost with the local packet, anything queued later just sits in the buffer, and neither Stop nor a new Start helps, because Stop touches only mStarted.

Both cases have the same root: the progress of a drain lives in a local variable and in the position of a foreach, so once the method is left there is nothing to continue from. I therefore want that progress in fields: the current packet, a flag saying whether it is unfinished, and a queue of the agent commands that have not begun. ProcessCommands then either continues the unfinished packet or takes the next one.

A simpler route would be to break out of the foreach when mStarted turns false. That honours the stop but throws away C and the batch, while commands still in the buffer survive a stop. Putting the remainder back through AddCommand would place it behind whatever was queued in the meantime, and would need me to take GameworldCommands apart, whose element type I would only be guessing at. Keeping the packet whole avoids both, and the processor still gets exactly the batch the buffer bundled.

With the new lines the stop example goes like this: A and B execute, the loop in ExecuteCurrentPacket sees that mStarted is false, and the method returns with C queued and the packet marked unfinished. If D is queued while the target is stopped, it waits in the buffer. On the next Start, C runs, then the held batch, and only then is D bundled. If B happens to be the last agent command, the batch alone is held, because mStarted is checked once more before the processor is called.

For the exception example, a finally block lowers mIsProcessingCommands and the exception still reaches the caller as before. B has been dequeued before it executes, so it is not tried again; C and the batch remain and run at the next drain, ahead of newer work. I mark the packet finished just before calling the processor for the same reason: a batch that fails may have been partly applied, and repeating it could apply some of its commands twice. Dropping failed work is the safer choice.

The recursion at the end becomes a do/while that continues while the target is started and the buffer has commands. I keep the test at the bottom on purpose. Today a drain always bundles once and calls the processor once, even when the buffer turns out to be empty, and something may rely on that call, so a loop that tests first would change it quietly. The loop also means that a chain of commands each queuing another no longer nests one call deeper per packet.

A few edges need to be settled. A command that calls Stop and then Start leaves mStarted true, so the running drain simply carries on. A stop that arrives while the processor is working cannot split the batch, since it is handed over in a single call; I say so in the comment on Stop. One assumption should be checked: that BundleCommands returns a packet whose contents are not altered by a later AddCommand, because a packet can now be held for longer than one call.

Some comments have to follow. The header sentence about Stop becomes false. So does the remark in ActivateActiveSkill that a subscriber sees the skill command already executed whenever the target is started: a stop during the drain can now leave that command waiting, and a call from inside a running drain has always returned before its own command ran. OnActivateSkill itself is still invoked at the same point with the same expectedCommandCounter.

Tests should pin the order of calls with recording fakes: a stop in the middle of a packet, a stop in its last agent command, a restart with a newer command waiting in the buffer, and a stop followed by a start inside one command. For failures, one test should throw from an agent command and one from the processor, then queue another command and assert that the remainder runs, the failed part does not repeat, and the newer command comes last. A start with an empty buffer should still produce a single processor call.

@@ -3,12 +3,14 @@
  * and activating a skill each add a command and then try to drain the buffer. Draining bundles the
  * buffer into a packet, sends each agent command to the controller one by one, then hands the
  * gameworld commands to the processor as one batch. Commands queued before Start are held until
- * Start drains them. Stop only blocks later draining and leaves queued commands in the buffer.
+ * Start drains them. Stop also interrupts a running drain: the rest of the packet is held and runs
+ * first after the next Start, ahead of the commands that are still in the buffer.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Commands;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Trigger;
 using System;
+using System.Collections.Generic;
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Communication
 {
@@ -24,6 +26,13 @@
         /// </summary>
         private bool mIsProcessingCommands;
         private bool mStarted;
+        /// <summary>
+        /// Progress of the current packet, kept here so that a drain cut short by Stop or by an
+        /// exception can be continued later. The queue holds the agent commands not yet begun.
+        /// </summary>
+        private readonly Queue<ICommand> mPendingAgentCommands = new Queue<ICommand>();
+        private CommandPacket mCurrentPacket;
+        private bool mHasUnfinishedPacket;
 
         public Action<int> OnActivateSkill { get; set; }
 
@@ -42,6 +51,10 @@
             ProcessCommands();
         }
 
+        /// <summary>
+        /// Takes effect before the next agent command or gameworld batch. A batch that the processor
+        /// has already been given is not interrupted.
+        /// </summary>
         public virtual void Stop()
         {
             mStarted = false;
@@ -64,7 +77,8 @@
             mCommandBuffer.AddCommand(mCommandFactory.CreateActivatePositionTargetedActiveSkillCommand(skillId, activityContext, agentId, targetPositionX, targetPositionY, targetEntity, executingEntity, targetAreaId, seedPackage));
             ProcessCommands();
             // Runs after draining, so when started a subscriber sees the skill command already
-            // executed. expectedCommandCounter only reaches this callback and is not passed to the
+            // executed, unless the target was stopped during the drain or this call came from inside
+            // a running one. expectedCommandCounter only reaches this callback and is not passed to the
             // command factory.
             OnActivateSkill?.Invoke(expectedCommandCounter);
         }
@@ -82,20 +96,51 @@
             }
 
             mIsProcessingCommands = true;
-            CommandPacket commandsToExecute = mCommandBuffer.BundleCommands();
-            foreach (ICommand command in commandsToExecute.AgentCommands)
+            try
             {
-                mGameworldController.Execute(command);
+                do
+                {
+                    if (!mHasUnfinishedPacket)
+                    {
+                        TakeNextPacket();
+                    }
+
+                    ExecuteCurrentPacket();
+                }
+                while (mStarted && mCommandBuffer.HasCommands);
+            }
+            finally
+            {
+                mIsProcessingCommands = false;
+            }
+        }
+
+        private void TakeNextPacket()
+        {
+            mCurrentPacket = mCommandBuffer.BundleCommands();
+            foreach (ICommand command in mCurrentPacket.AgentCommands)
+            {
+                mPendingAgentCommands.Enqueue(command);
             }
 
-            mGameworldCommandProcessor.Execute(commandsToExecute.GameworldCommands);
+            mHasUnfinishedPacket = true;
+        }
 
-            mIsProcessingCommands = false;
+        private void ExecuteCurrentPacket()
+        {
+            // Work is taken off before it executes, so a command or batch that throws is not repeated.
+            while (mStarted && mPendingAgentCommands.Count > 0)
+            {
+                mGameworldController.Execute(mPendingAgentCommands.Dequeue());
+            }
 
-            if (mCommandBuffer.HasCommands)
+            if (!mStarted)
             {
-                ProcessCommands();
+                return;
             }
+
+            mHasUnfinishedPacket = false;
+            mGameworldCommandProcessor.Execute(mCurrentPacket.GameworldCommands);
         }
     }
 }
